Every call to a setter on DialogEvent or DialogSystemEvent finds its parameter entry again by list position, although those entries are fixed from construction onwards. The setters probably run for every dialog line, so this is repeated work on the path that should be cheapest. Please make the setters write to their entries without any list lookup. Listeners must still receive the same parameter object, with the same entries in the same order. It is acceptable that parameter values set before an editor script reload in play mode are no longer carried across it.

Both classes build a single EventParameters in the constructor, add a fixed set of entries to its lists, and reuse that object for every send. The setters then reach back into the lists by number: DialogEvent.SetDialogId goes through m_parameters to objectIdParameterList, indexes position 0, reads value and calls SetId on it. The other setters follow the same pattern, with SetFinished using boolParameterList.

The lookup never gives a new answer. The constructor decides once which entry sits at which position, and nothing in these classes adds, removes or reorders entries afterwards. Each call still pays for loading the parameter object, loading the list, and a bounds-checked index before it gets to the object it wants. It is a small cost per call, and I don't want to claim more than that, but it is entirely avoidable and it sits on the path that probably runs for each line of dialog.

The direct remedy is to keep the entries the constructor already creates. Today they are locals such as dialogIdEvent and lineIdEvent, which go out of scope as soon as the constructor ends. If they become fields, the setter has its target in hand: m_dialogIdParameter.value.SetId( dialogId ) replaces the whole chain. The lists stay as they are, because listeners get the EventParameters and presumably read from them.

I considered going one step further and holding the ObjectId found in value, which would save one more load. I prefer to hold the parameter entry. If a listener ever assigns a different ObjectId to an entry's value, a setter that goes through the entry still writes to the current one, just as the indexed version does. Holding the inner object would silently write to a detached id in that case, and one field read is not worth that risk.

I also considered skipping SetId when the incoming id equals the stored one. That depends on how ObjectId compares and on what SetId does internally, neither of which is settled by this code, and a wrong comparison would leave a stale id in the event. Removing the lookup needs no such assumption.

Take a DialogEvent on which SetDialogId gets an id for "Intro", SetLineId an id for "Line3", and SetFinished gets true. Under the present lines that is three list fetches and three index operations, ending with object-id position 0 holding Intro, position 1 holding Line3, and bool position 0 holding true. Under the new lines the three calls write through three fields, with no list access, and the lists end in the same state, because the fields refer to the very objects that were added.

DialogSystemEvent needs separate care because its layout differs: the line id is at position 0 there, not 1, and the dialog-over entry is at position 1. Calling SetLineId with Line3 and SetDialogOver with Intro must leave Line3 first and Intro second, today and afterwards. Named fields make this harder to get wrong, since the setter no longer carries a bare number that means something different in the sibling class.

The one real trap is Unity's serialization. Both classes are marked Serializable, and on a script reload in play mode the editor also tries to save and restore private fields. It stores plain classes by value, so a restored m_parameters could hold fresh copies of the entries while my new fields point at others. The setters would then write to objects no listener ever sees. Marking only the new fields NonSerialized doesn't help, because the mismatch comes from the parameter object being restored on its own.

So m_parameters and the entry fields all get NonSerialized, and all become readonly. They then always originate from the same constructor call and cannot be reassigned later. The price is that values set before such a reload are back to their constructed state afterwards, where today they may survive. That touches only an editor session with scripts recompiled during play, and the next setter calls fill the values again. InnerEvent and dialogEvent are public and keep their present serialization, so inspector assignments are not affected.

One assumption remains to be checked elsewhere: that no listener replaces or reorders elements in the lists it receives. An indexed setter would follow such a replacement, while a held reference would not. It is an unlikely thing for a listener to do, since it would already break the fixed positions these classes rely on, but a quick search through the handlers should confirm it.

Some comments have to move with the code. The header says the setters overwrite entries by list position and that the Add order defines which index each setter writes; neither holds any longer. The order still matters, but for whoever reads the lists, so I keep the Add calls in their current sequence and say that instead. The summary on the DialogSystemEvent constructor claims the setters depend on the order, and that needs the same correction.

A test should attach a listener to each event, call every setter with distinct values, send, and check each list position along with its parameter id. Distinct ids matter, because swapped fields would otherwise go unnoticed. A second send after changing only the line id should show the new line with the dialog id still in place, which pins down the reuse of the parameter object. It should also confirm that the listener receives the same EventParameters instance both times.

@@ -1,8 +1,8 @@
 /*
  * Wraps two parameterised events. The constructors fill a reusable EventParameters with fixed
- * entries, the setters overwrite those entries by list position, and the send methods invoke the
- * inner event with that same parameter object. The order of the Add calls therefore defines which
- * index each setter writes.
+ * entries and keep a reference to each one, the setters write through those references, and the
+ * send methods invoke the inner event with that same parameter object. The order of the Add calls
+ * defines the list position at which a listener finds each entry.
  */
 using System;
 using UnityEngine;
@@ -24,8 +24,20 @@
 
         /// <summary>
         /// Reused for every send, so a value keeps its last setting until a setter overwrites it.
+        /// Not serialized, so that it and the entries below always come from the same constructor
+        /// call.
         /// </summary>
-        private EventParameters m_parameters = new EventParameters();
+        [NonSerialized]
+        private readonly EventParameters m_parameters = new EventParameters();
+
+        // The entries inside m_parameters that the setters write to, held here so that no setter
+        // has to look its entry up in a list.
+        [NonSerialized]
+        private readonly EventObjectIdParameter m_dialogIdParameter;
+        [NonSerialized]
+        private readonly EventObjectIdParameter m_lineIdParameter;
+        [NonSerialized]
+        private readonly EventBoolParameter m_finishedParameter;
 
         #region Parameter Access
 
@@ -35,34 +47,34 @@
         /// </summary>
         public DialogEvent()
         {
-            EventObjectIdParameter dialogIdEvent = new EventObjectIdParameter();
-            dialogIdEvent.parameterId.SetId(DIALOG_ID_PARAM);
-            m_parameters.objectIdParameterList.Add( dialogIdEvent );
+            m_dialogIdParameter = new EventObjectIdParameter();
+            m_dialogIdParameter.parameterId.SetId(DIALOG_ID_PARAM);
+            m_parameters.objectIdParameterList.Add( m_dialogIdParameter );
 
-            EventObjectIdParameter lineIdEvent = new EventObjectIdParameter();
-            lineIdEvent.parameterId.SetId(LINE_ID_PARAM);
-            m_parameters.objectIdParameterList.Add( lineIdEvent );
+            m_lineIdParameter = new EventObjectIdParameter();
+            m_lineIdParameter.parameterId.SetId(LINE_ID_PARAM);
+            m_parameters.objectIdParameterList.Add( m_lineIdParameter );
 
-            EventBoolParameter finishedEvent = new EventBoolParameter();
-            finishedEvent.parameterId.SetId(DIALOG_FINISHED_PARAM);
-            m_parameters.boolParameterList.Add( finishedEvent );
+            m_finishedParameter = new EventBoolParameter();
+            m_finishedParameter.parameterId.SetId(DIALOG_FINISHED_PARAM);
+            m_parameters.boolParameterList.Add( m_finishedParameter );
         }
 
         public void SetDialogId( ObjectId dialogId )
         {
             // Replaces the id inside the slot's existing ObjectId rather than storing the passed
             // object.
-            m_parameters.objectIdParameterList[0].value.SetId( dialogId );
+            m_dialogIdParameter.value.SetId( dialogId );
         }
 
         public void SetLineId( ObjectId lineId )
         {
-            m_parameters.objectIdParameterList[1].value.SetId( lineId );
+            m_lineIdParameter.value.SetId( lineId );
         }
 
         public void SetFinished( bool finished )
         {
-            m_parameters.boolParameterList[0].value = finished;
+            m_finishedParameter.value = finished;
         }
 
         #endregion
@@ -93,29 +105,39 @@
 
         public EventWithParameters dialogEvent;
 
-        private EventParameters m_parameters = new EventParameters();
+        // Not serialized, so that it and the entries below always come from the same constructor
+        // call.
+        [NonSerialized]
+        private readonly EventParameters m_parameters = new EventParameters();
+
+        // The entries inside m_parameters that the setters write to, held here so that no setter
+        // has to look its entry up in a list.
+        [NonSerialized]
+        private readonly EventObjectIdParameter m_lineIdParameter;
+        [NonSerialized]
+        private readonly EventObjectIdParameter m_dialogOverParameter;
 
         #region Parameter Access
 
         /// <summary>
-        /// Object-id slot 0 holds the line id and slot 1 holds the dialog-over id; the setters
-        /// below depend on this order.
+        /// Object-id slot 0 holds the line id and slot 1 holds the dialog-over id; listeners that
+        /// read the list by position see this order.
         /// </summary>
         public DialogSystemEvent()
         {
-            EventObjectIdParameter lineIdEvent = new EventObjectIdParameter();
-            lineIdEvent.parameterId.SetId( LINE_ID_PARAM );
-            m_parameters.objectIdParameterList.Add( lineIdEvent );
+            m_lineIdParameter = new EventObjectIdParameter();
+            m_lineIdParameter.parameterId.SetId( LINE_ID_PARAM );
+            m_parameters.objectIdParameterList.Add( m_lineIdParameter );
 
 
-            EventObjectIdParameter dialogOver = new EventObjectIdParameter();
-            dialogOver.parameterId.SetId( DIALOG_OVER_PARAM );
-            m_parameters.objectIdParameterList.Add( dialogOver );
+            m_dialogOverParameter = new EventObjectIdParameter();
+            m_dialogOverParameter.parameterId.SetId( DIALOG_OVER_PARAM );
+            m_parameters.objectIdParameterList.Add( m_dialogOverParameter );
         }
 
         public void SetLineId( ObjectId lineId )
         {
-            m_parameters.objectIdParameterList[0].value.SetId( lineId );
+            m_lineIdParameter.value.SetId( lineId );
         }
 
         /// <summary>
@@ -123,7 +145,7 @@
         /// </summary>
         public void SetDialogOver( ObjectId dialogId )
         {
-            m_parameters.objectIdParameterList[1].value.SetId( dialogId );
+            m_dialogOverParameter.value.SetId( dialogId );
         }
 
         #endregion
